Only the first Reload of the feedback control behaves properly. Later calls still navigate to the URL built at construction, even if the SSL setting, server address or UI culture has changed since, and they show no loading panel. A first load that fails probably leaves the panel covering the control for good.

Each Reload should load the feedback page for the current settings and show the loading panel until that load completes or fails. Failed loads should be logged as warnings. If the current settings give no valid URL, Reload should throw and leave the displayed page uncovered.

The control treats its first page load as the only one that matters. The URL is held in feedbackUrl, whose comment says it is built once in the constructor. The loading panel is created in the constructor too, and it is removed and disposed by the first LoadCompleted event. Reload is public and can be called any number of times, but nothing in it prepares for a second call.

The stale URL is the first consequence. Reload passes feedbackUrl.AbsoluteUri to LoadUrl and never looks at the settings again. The present comment admits that a change to the SSL setting, server address or culture needs a new control. For a method called Reload that is a poor contract, because a caller who keeps the control alive gets the page for settings that no longer apply, without any sign of it.

Suppose the control is constructed with SSL off and the UI culture en-US, and Reload is called. The URL starts with http and carries en-US. Then SSL is switched on and the culture becomes de-DE. Under the present lines the next Reload again requests the http URL with en-US. Under the new lines that call runs FormatUri first, so the request uses https and de-DE. When nothing has changed between the two calls, both versions request the same URL.

The missing panel is the second consequence. WebView_LoadCompleted checks Controls.Contains, removes mLoadingStatusPanel and disposes it. From then on the check is false, and nothing creates a panel again. A later Reload therefore runs with the old page fully exposed, and the user can go on typing into a form that is about to be replaced.

The third consequence concerns failure. The only code that takes the panel away is WebView_LoadCompleted, and the constructor subscribes to no failure event. As far as I know, the browser library reports a failed page load through LoadFailed rather than LoadCompleted. If so, an unreachable server on the first Reload leaves the panel over the control with no end, and whatever error page the browser presents is hidden behind it. This matters more once every Reload shows the panel, because a failure would then also cover a page that had loaded correctly before.

All three come from the same assumption, so I want to correct them together. A load begins in Reload and ends in one of two events. Reload should refresh the URL and put the panel up, and both ending events should take it down. I put the two panel operations into a pair of private methods, so that the constructor, Reload and the event handlers cannot drift apart.

For the panel itself there are two reasonable designs. One keeps a single LoadingStatusPanel alive and toggles its Visible property. The other creates it when needed and disposes it when the load ends. The present code already disposes the panel as soon as it has done its job, and I prefer to keep that lifetime, since I would have to check what LoadingStatusPanel does while hidden before relying on it. Creating a new one costs little next to a page load. The field is set to null after disposal, so null means that no panel is on display, and that replaces the Controls.Contains check.

Two Reload calls in quick succession need care. On the second call the panel may still be there from the first, so ShowLoadingPanel creates one only when the field is null, and otherwise just brings the existing one to the front. The hiding side must tolerate repetition as well. LoadCompleted can arrive for a page the user reached by following a link, and some failures may raise both events. In each of those cases the field is already null and the method does nothing.

One limit remains with overlapping calls. If the browser reports the interrupted first load as failed, that event removes the panel while the second load is still running. The result is only that the cover goes away early. Counting outstanding loads would avoid it, but a count that misses one event would leave the panel up permanently, which is the worse outcome. I accept the early removal, and how the library reports an interrupted load still has to be checked.

The order inside Reload matters. FormatUri creates a Uri and can throw UriFormatException if the server address has become unusable. It therefore runs before ShowLoadingPanel, so a throw leaves the controls as they were and a page already on display stays uncovered. The panel goes up before LoadUrl, because an ending event raised during that call would otherwise find nothing to remove, and the panel would then appear after the load had already ended.

That exception is new for a repeated Reload, which today simply reuses the stored Uri. Falling back silently to the previous URL would bring back the stale page, so I let the exception reach the caller and state it in the comment on Reload. The constructor goes on building feedbackUrl as well, so an address that is bad from the start is still rejected at construction. The feedback view constructs the control and calls Reload on it, and that sequence keeps working with the same URL as long as the settings stay the same between the two steps.

The new failure handler writes a warning with the error code and the URL, in the same form as the certificate handlers use. Without it, a failed load would leave no trace in the log from this control once the panel is gone. The handler does not alter the event arguments, so whatever the browser does by default after a failure stays in effect. WebView_CertificateError is not affected either, and if a rejected certificate ends in a failed load, the panel now goes away for that case as well.

Several comments stop being true and have to follow the behaviour. The header says that the panel goes away after the first completed load and that the URL is fixed at construction. The field comment asks for a new control after a settings change, and the comment in WebView_LoadCompleted explains why later Reload calls do not show the panel. I also want the panel field to document what null means, because both helper methods depend on it.

A test should pin down the panel first: present after construction, gone after LoadCompleted, present again after a second Reload, and gone after LoadFailed. Two Reload calls in a row should leave exactly one panel in Controls, and a second ending event should change nothing. For the URL, a test should switch the UI culture between two Reload calls and compare the addresses requested. A last case should make the server address invalid after a successful load, then expect UriFormatException and no panel over the page.

@@ -1,10 +1,12 @@
 /*
  * Hosts an embedded browser in a header group and shows a feedback page whose URL is built from
  * the SSL setting, the server address and the current UI culture. A loading panel covers the
- * control from construction until the first page load completes, and is then removed and disposed.
- * Browser events log certificate problems, carry on without a client certificate, and hand popup
- * requests with http or https targets to Process.Start. No page loads until Reload is called,
- * which navigates to the URL fixed at construction.
+ * control from construction until the first page load ends, and again from each later Reload call
+ * until that load ends. A load ends by completing or by failing; the panel is then removed and
+ * disposed, and the next Reload creates a new one.
+ * Browser events log certificate problems and failed loads, carry on without a client
+ * certificate, and hand popup requests with http or https targets to Process.Start. No page loads
+ * until Reload is called, which builds the URL from the current settings and navigates to it.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,13 @@
         #region Private members
 
         /// <summary>
-        /// Built once in the constructor, so later changes to the SSL setting, server address or
-        /// culture need a new control.
+        /// Built in the constructor and again by each Reload call, so a later change to the SSL
+        /// setting, server address or culture takes effect with the next Reload.
         /// </summary>
         private Uri feedbackUrl;
+        /// <summary>
+        /// Covers the control while a page loads; null whenever no panel is on display.
+        /// </summary>
         LoadingStatusPanel mLoadingStatusPanel;
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup headerGroup;
@@ -57,17 +62,13 @@
             headerGroup.ValuesSecondary.Heading = "";
 
             this.webControl.WebView.LoadCompleted += new LoadCompletedEventHandler(WebView_LoadCompleted);
+            this.webControl.WebView.LoadFailed += new LoadFailedEventHandler(WebView_LoadFailed);
             this.webControl.WebView.NewWindow += new NewWindowHandler(WebView_NewWindow);
             this.webControl.WebView.CertificateError += new CertificateErrorHandler(WebView_CertificateError);
             this.webControl.WebView.NeedClientCertificate += new GetClientCertificateHandler(WebView_NeedClientCertificate);
 
-            mLoadingStatusPanel = new LoadingStatusPanel(Properties.Resources.Loading);
-            mLoadingStatusPanel.ProgressBar.Visible = false;
-            this.Controls.Add(mLoadingStatusPanel);
-            // Docked to fill and brought to the front so that it covers the header group and
-            // browser until loading ends.
-            mLoadingStatusPanel.Dock = DockStyle.Fill;
-            mLoadingStatusPanel.BringToFront();
+            // The control starts covered; the first load to end uncovers it.
+            ShowLoadingPanel();
         }
         #endregion
 
@@ -110,18 +111,51 @@
 
         private void WebView_LoadCompleted(object sender, LoadCompletedEventArgs e)
         {            
-            // Only the first completed load finds the panel here; after removal this check is
-            // false, so later Reload calls neither show it nor dispose it again.
-            if (this.Controls.Contains(mLoadingStatusPanel))
+            HideLoadingPanel();
+        }
+
+        private void WebView_LoadFailed(object sender, LoadFailedEventArgs e)
+        {
+            Logger.Log(this, Level.Warn,
+                "Page load failed: {0} for URL {1}", e.ErrorCode, e.Url);
+            // A failed load has ended too; the panel must not stay over the browser.
+            HideLoadingPanel();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Covers the control with the loading panel. A panel that is still there from an
+        /// unfinished load is used again.
+        /// </summary>
+        private void ShowLoadingPanel()
+        {
+            if (mLoadingStatusPanel == null)
+            {
+                mLoadingStatusPanel = new LoadingStatusPanel(Properties.Resources.Loading);
+                mLoadingStatusPanel.ProgressBar.Visible = false;
+                this.Controls.Add(mLoadingStatusPanel);
+                mLoadingStatusPanel.Dock = DockStyle.Fill;
+            }
+            // In front of the header group, so that it covers the browser until loading ends.
+            mLoadingStatusPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Removes and disposes the loading panel. Does nothing when no panel is on display, as
+        /// when a page loads that Reload did not ask for.
+        /// </summary>
+        private void HideLoadingPanel()
+        {
+            if (mLoadingStatusPanel != null)
             {
                 this.Controls.Remove(mLoadingStatusPanel);
                 mLoadingStatusPanel.Dispose();
-            }            
-        }
-
-        #endregion
-
-        #region Private Methods
+                mLoadingStatusPanel = null;
+            }
+        }
 
         private Uri FormatUri(string baseUri)
         {
@@ -143,10 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the feedback page for the current SSL setting, server address and UI culture.
+        /// Throws UriFormatException, without covering the control, if they form no valid URL.
+        /// </summary>
         public void Reload()
         {
-            // Navigates to the stored URL; the constructor never loads a page, so this call is
-            // what first fills the browser.
+            // Built before the panel is shown, so that an exception here does not leave the
+            // panel over a page that is already loaded.
+            this.feedbackUrl = FormatUri(baseFeedbackUrl);
+            // Shown before navigating, so that the end of the load always finds the panel.
+            ShowLoadingPanel();
+            // The constructor never loads a page, so the first call is what first fills the
+            // browser.
             this.webControl.WebView.LoadUrl(this.feedbackUrl.AbsoluteUri);
         }
 
